Exchange parameters can be stored as a numbered run of keys, such as width, width1 and width2, but only strings can be read back that way. A caller that needs several booleans, floats or integers has to fetch the strings and parse them itself, without the blank and unparsable handling that the single-value getters give. We want to read numbered runs directly as bool, float and integer arrays, following the same key rules as the string version. An unreadable entry should yield the caller's fallback and keep its position. Existing getters must return what they return today.

The class has two ways of reading parameters. GetBool, GetFloat and GetInteger each take one key and return one typed value, while GetStrings takes a prefix and returns every value in a numbered run of keys. Nothing combines the two, so a numbered run of widths or switches can only come back as a string array. The need follows from that gap: the key scan is tied to strings, and the typed parsing is tied to a single key.

The obvious workaround is to call GetStrings and parse the result outside. That has two costs. The caller has to repeat the rules for blank and unparsable text, and will probably get the culture or the whitespace handling slightly different. The strings have also already gone through SimpleMessageHelper.ReplaceRandom, which the header comment says the typed getters deliberately avoid. A number read in that way therefore follows a different path from the same number read by GetInteger.

The other workaround is to call GetInteger in a loop with width, width1, width2 and so on. That loop cannot tell where to stop. GetInteger returns fallBack when a key is missing and also when its text is blank, so the end of the run looks the same as an empty entry in the middle of it. The scan has to see whether the key exists, which means that it belongs next to the dictionary lookup and not in the callers.

Take a dictionary with width set to "120", width1 set to an empty string and width2 set to "80". Today GetInteger gives 0 for width1, and it also gives 0 for width3, which does not exist. GetStrings finds three entries, but hands them over as text. With the new code, GetIntegers called with the prefix "width" and a fallBack of 10 returns 120, 10 and 80, and the array length itself says that three keys were present.

I keep the scan in one place. The loop inside GetStrings becomes a private generic method, ReadNumberedValues, which takes a convert function and calls it on each value that it finds. GetStrings passes a function that calls ReplaceRandom, and the typed versions pass a parser. Copying the loop three times would work as well, but the stopping rule is subtle enough that four copies would sooner or later disagree.

The parsing needs the same treatment. In each typed getter, the blank check and the parse follow directly after the lookup, so I split the method at that point. The lookup stays in GetBool, GetFloat and GetInteger, and everything below it becomes the body of ParseBool, ParseFloat or ParseInteger. The single-value getter and the array getter then share one parser, so an entry in a run is read exactly as it would be under its own key.

The main design decision is what to do with an entry that exists but cannot be read. Dropping it would shorten the array and move every later value forward by one place, which does real harm when a caller pairs widths with heights by index. Throwing would be stricter than anything that the typed getters do now. Putting fallBack in that place matches the single-value behaviour and keeps the later entries where they are, so that is what the new methods do.

A second example shows this for switches. Suppose that flag is missing, flag1 is "true", flag2 is "maybe", flag3 is missing and flag4 is "true". GetBool returns false for flag2, because the text is unparsable and the default fallBack is false. GetBools with the prefix "flag" returns two elements, true and false. The missing bare key does not end the scan, the missing flag3 does, and flag4 is never read.

That example also shows a limit that I accept. When the bare prefix is missing, the first element comes from the key with suffix 1, so an array index is not always the number in the key. GetStrings already works like this, and a typed version that inserted fallBack for a missing bare key would return arrays of a different length for the same dictionary. Consistency with GetStrings matters more here, and the comment on ReadNumberedValues states the rule.

I considered one public generic method in which the caller supplies the converter. It would be shorter, but every caller would then choose its own parser, which brings back the inconsistency that I want to remove. Three named methods, GetBools, GetFloats and GetIntegers, follow the naming of GetString and GetStrings, and they take fallBack with the same defaults as their single-value counterparts: false, 0f and 0. The generic part stays private.

I also prefer arrays to a lazily evaluated sequence. GetStrings returns an array, and a lazy result would read the dictionary only when it is enumerated, so a later change to the parameters could alter or break it. Building the list first and returning it as an array avoids that. The convert function runs once for each key found, immediately after its lookup, so for GetStrings the ReplaceRandom calls happen in the same order as now.

For existing callers nothing should change. GetStrings keeps its signature and still passes each value that it finds through ReplaceRandom, including a null value if one is stored. The single-value getters keep their lookup lines, which turn a missing key into null, and the parser's blank check turns that null into fallBack. The conversion for strings is written as a lambda and not as a method group, so it does not depend on whether ReplaceRandom has overloads or optional parameters. The file already imports the System namespace, which supplies Func.

The header comment needs an addition, because it describes the fallBack rules only for the getters that exist now. It should say that the plural getters read a numbered run, and that the typed ones put fallBack in the place of an unreadable entry. The sentence about ReplaceRandom stays true as it stands, since none of the new methods call it.

Tests should pin down the width example with a fallBack other than 0, so that a dropped entry and a default value cannot be confused, and the flag example for both ends of the scan. An empty dictionary should give an empty array from each of the three new methods. A run whose entries are all blank should give an array of the same length filled with fallBack. One test should also check that GetStrings and GetIntegers return the same number of elements for the same prefix, because that guards the shared scan.

@@ -3,7 +3,10 @@
  * arrays to and from hexadecimal text. The single-value getters look up the lowercased key and
  * return fallBack when the key is missing, and the bool, float and integer getters also fall back
  * on blank or unparsable text. GetString and GetStrings pass each value they find through
- * SimpleMessageHelper.ReplaceRandom, while the typed getters do not.
+ * SimpleMessageHelper.ReplaceRandom, while the typed getters do not. The plural getters read a run
+ * of numbered keys into an array, and GetBools, GetFloats and GetIntegers put fallBack in the place
+ * of each entry whose text is blank or unparsable, so that the entries after it keep their
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,22 @@
             this Dictionary<string, string> nameValues,
             string keyPrefix)
         {
-            var resultList = new List<string>();
+            return ReadNumberedValues(
+                nameValues,
+                keyPrefix,
+                value => SimpleMessageHelper.ReplaceRandom(value));
+        }
+
+        // Probes keyPrefix, keyPrefix1, keyPrefix2 and so on, and gives one array element for each
+        // key found, in that order. The bare prefix may be missing, in which case the first element
+        // comes from keyPrefix1, but the first missing numbered key ends the scan. convert turns
+        // the stored text into the element and is never called for a missing key.
+        private static T[] ReadNumberedValues<T>(
+            Dictionary<string, string> nameValues,
+            string keyPrefix,
+            Func<string, T> convert)
+        {
+            var resultList = new List<T>();
             var i = 0;
 
             while (true)
@@ -75,7 +93,7 @@
                 string result;
                 if (nameValues.TryGetValue(key.ToLowerInvariant(), out result))
                 {
-                    resultList.Add(SimpleMessageHelper.ReplaceRandom(result));
+                    resultList.Add(convert(result));
                     i++;
                 }
                 else
@@ -102,6 +120,25 @@
         {
             string result;
             string str = nameValues.TryGetValue(key.ToLowerInvariant(), out result) ? result : null;
+            return ParseBool(str, fallBack);
+        }
+
+        public static bool[] GetBools(
+            this Dictionary<string, string> nameValues,
+            string keyPrefix,
+            bool fallBack = false)
+        {
+            // An entry that is present but unreadable becomes fallBack instead of being left out,
+            // so flag, flag1 and flag2 holding "true", "maybe" and "true" give true, false, true.
+            return ReadNumberedValues(
+                nameValues,
+                keyPrefix,
+                value => ParseBool(value, fallBack));
+        }
+
+        // Shared by GetBool and GetBools. GetBool passes null for a missing key.
+        private static bool ParseBool(string str, bool fallBack)
+        {
             // Empty or whitespace-only values count as absent, so a key stored with no value
             // yields fallBack just like a missing one.
             if (string.IsNullOrWhiteSpace(str))
@@ -124,6 +161,24 @@
         {
             string result;
             string str = nameValues.TryGetValue(key.ToLowerInvariant(), out result) ? result : null;
+            return ParseFloat(str, fallBack);
+        }
+
+        public static float[] GetFloats(
+            this Dictionary<string, string> nameValues,
+            string keyPrefix,
+            float fallBack = 0f)
+        {
+            // As in GetBools, an unreadable entry becomes fallBack and keeps its position.
+            return ReadNumberedValues(
+                nameValues,
+                keyPrefix,
+                value => ParseFloat(value, fallBack));
+        }
+
+        // Shared by GetFloat and GetFloats. GetFloat passes null for a missing key.
+        private static float ParseFloat(string str, float fallBack)
+        {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return fallBack;
@@ -153,6 +208,25 @@
         {
             string result;
             string str = nameValues.TryGetValue(key.ToLowerInvariant(), out result) ? result : null;
+            return ParseInteger(str, fallBack);
+        }
+
+        public static int[] GetIntegers(
+            this Dictionary<string, string> nameValues,
+            string keyPrefix,
+            int fallBack = 0)
+        {
+            // As in GetBools, an unreadable entry becomes fallBack and keeps its position, so
+            // width, width1 and width2 holding "120", "" and "80" give 120, fallBack and 80.
+            return ReadNumberedValues(
+                nameValues,
+                keyPrefix,
+                value => ParseInteger(value, fallBack));
+        }
+
+        // Shared by GetInteger and GetIntegers. GetInteger passes null for a missing key.
+        private static int ParseInteger(string str, int fallBack)
+        {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return fallBack;
